When a survey is finished but the server does not confirm that the completion was saved, the survey page just stays open. The user gets no message and no obvious way to try again, so a completed survey can remain unrecorded unnoticed. Please tell the user that saving failed and let them retry or decline. Declining should leave the page open as it does today.

Once a finished survey is detected, Monitor hides some of the page, asks the server to save the status for modelStatus.idSurvey, and compares the deserialized reply with "success". Anything else goes straight to a break. The polling loop ends without popping the page, and polling can only start again on a later navigation. A finished survey page has little reason to navigate, so for the user this is probably a dead end: the survey looks done, yet nothing says that the completion was not recorded.

The need is a question at exactly that point, with a real second attempt behind it. The shortest route is to continue the polling loop when the user wants a retry, but that makes the retry depend on detecting the finished page again, after elements on it have been hidden. Since hiding can change what the page reports as its visible text, I prefer to repeat only the save request. I put the request and the question into one private method that returns whether the server confirmed the save, and Monitor keeps its decision on that result. The alert comes from the page's own DisplayAlert, whose four-argument form returns true for the accept button, and its texts are in Russian for the people taking the surveys.

Take the reply "error". Today status is "error", the comparison with "success" is true, and the loop breaks after one request. With the new method the same reply brings up the alert. If the user accepts and the second reply is "success", the method returns true and Monitor skips the break, just as it does for an immediate "success". If the user declines, it returns false and the loop breaks as now. A reply that deserializes to null also counts as unconfirmed, as it does today.

The page can disappear while the request is running, and a question about a survey the user has left would be confusing. The method therefore checks monitorActive before asking and returns false if the flag is already cleared. I do not check it again after the user answers: someone who taps retry has clearly asked for another request. While the alert is open, Monitor is still awaiting, so its task is not complete. An exception thrown by HttpHelper.Get still propagates out of Monitor; this change covers only replies that arrive and are not "success". The constructor is untouched, so SurveyView still pushes the page with a link and a status model as it does now.

Tests should pin down that an immediate "success" sends one request and shows no alert, that "error" followed by retry and "success" sends two requests, and that declining sends no second one. A non-success reply after the page has disappeared should finish without a question. Any test that awaits Monitor with a failing reply while monitorActive is still set has to answer the alert, because the method waits for that answer.

@@ -67,11 +67,9 @@
                         $"document.getElementsByClassName('office-form-info-children')[0].style.visibility = 'hidden'");
                     await webView.InjectJavascriptAsync(
                         $"document.getElementsByClassName('freebirdFormviewerViewResponseLinksContainer')[0].style.visibility = 'hidden'");
-                    var status =  JsonConvert.DeserializeObject<String>(await HttpHelper.Get(
-                        $"{Glob.APP_PATH}/api/SaveStatus/SaveStatusUser?idSurvey={modelStatus.idSurvey}")) ;
-                    // Any other reply ends the loop without popping, and the flag stays true, so a
-                    // later navigation can start polling again.
-                    if (status != "success")
+                    // An unconfirmed save ends the loop without popping. The flag is left as it is,
+                    // so a later navigation can start polling again while the page is shown.
+                    if (!await SaveSurveyStatus())
                     {
                         break;
                     }
@@ -86,6 +84,37 @@
                 // The loop waits 200 ms between checks and ends at its next flag check after the
                 // page disappears.
                 await Task.Delay(200);
+            }
+        }
+
+        /// <summary>
+        /// Reports the finished survey to the server and returns true once it replies "success".
+        /// After any other reply the user chooses between sending the request again and giving up.
+        /// </summary>
+        private async Task<bool> SaveSurveyStatus()
+        {
+            while (true)
+            {
+                var status = JsonConvert.DeserializeObject<String>(await HttpHelper.Get(
+                    $"{Glob.APP_PATH}/api/SaveStatus/SaveStatusUser?idSurvey={modelStatus.idSurvey}"));
+                if (status == "success")
+                {
+                    return true;
+                }
+
+                // The flag is cleared when the page disappears; the question is pointless then.
+                if (!monitorActive)
+                {
+                    return false;
+                }
+
+                var retry = await DisplayAlert("Опрос не сохранён",
+                    "Не удалось сохранить прохождение опроса. Повторить попытку?",
+                    "Повторить", "Отмена");
+                if (!retry)
+                {
+                    return false;
+                }
             }
         }
 
